A temporary body does not remember where it has been displayed. To hide it, or to dispose of it for good, the caller has to hand back the same component or part document that was used for display. Code that receives only the body cannot clean it up, and a body shown in several places stays on screen in any place the caller forgets. We want a temporary body that can be asked whether it still has places to be hidden from, can be hidden everywhere at once, and can be finally disposed without naming a place. Existing calls must behave as they do now.

The display calls here are stateless on our side. Display passes the component or the part document to Display3 and hands back whatever integer comes out. Hide does the mirror image with the host the caller supplies. Nothing in between records that the body was shown on that host, so the knowledge lives only in the caller's own variables.

That is tolerable when one method displays a preview and hides it again a few lines later. It is awkward when the body travels. The modeler restores a BodyTemporary from a stream and Body.Copy returns one, so these objects do get passed around. A consumer that is handed one and told to get rid of it has to be given the host as well, or it cannot choose between the two DisposeFinal overloads.

The choice of overload matters, because the two end differently. The document one finishes with RM_NONE, since the body has already been deleted through the document. The component one finishes with RM_FINAL_RELEASE, since the release is what frees the body. A caller who picks the wrong one either leaves a native object unreleased or releases one the document has already dealt with. The body is the right party to make that decision, provided it knows its hosts.

So I let the body keep its hosts. Two lists are enough, one of Component and one of PartDocument, filled by the matching Display overload and emptied by the matching Hide overload. A single last-host field would be smaller, but it goes wrong as soon as a body is displayed on two hosts: the second display would overwrite the first, and hiding everywhere would miss one. A single list of object would need type tests at every use, while typed lists let the existing overloads resolve by themselves.

Take a body displayed on component A and then on document B. Under the present lines, a caller holding only B can call Hide with B, and the body is still shown on A with nothing to say so. Under the new lines the lists hold A and B, HasDisplayHosts is true, and HideAll calls Hide for A and then for B. Both lists end up empty and HasDisplayHosts turns false.

Take next a body displayed twice on the same document, say to change its color. A naive list would hold that document twice and hide it twice. RememberHost therefore forgets the host before adding it, so there is one entry and one native Hide call. The newer wrapper also replaces the older one, which is the better one to keep, as it is the more likely of the two to be still in use.

Identity needs some care, because the wrappers are ours and the same native component can probably be wrapped more than once. Comparing Component objects would then miss a Hide made through a different wrapper. I compare the native references instead, _component for components and _modelDoc for documents, which are the same members that Hide already passes to the native call. ReferenceEquals states that intent plainly.

The order around the native calls is deliberate. The host is remembered after Display3 returns and forgotten after the native Hide returns. If Display3 throws, nothing is recorded. If Hide throws, the host stays in the list, so a later attempt can still reach it. The lists change inside Hide, which is why HideAll walks copies made with ToArray and not the lists themselves.

I do not interpret the integer from Display3. The documentation comment speaks of true and false while the method returns int, and I am not going to guess which value means success. The host is recorded whatever the status is, and the status reaches the caller unchanged. The cost is that HasDisplayHosts means "displayed there and not hidden since", not "certainly drawn". Its documentation says so, and its name avoids promising more.

The parameterless DisposeFinal disables display, hides the body from every component and then from all documents but one. If a document remains, it goes to the existing document overload, which hides the body there itself and deletes it. If none remains, the body was shown only on components or never shown at all, and the final release frees it. When components and documents are mixed the document route wins, because deletion through a document is the stricter clean-up, and a final release on top of it is exactly what the RM_NONE comment warns against.

The existing DisposeFinal overloads need one small addition. A caller may dispose through document B while A is still recorded. After that the body is gone, and a stale entry for A would make a later HideAll call into a dead object. Both overloads therefore clear the lists just before Dispose. I do not make them hide the body from the other hosts too, since that would change what a present call does on screen.

There are limits worth writing down. The body now keeps a reference to each host wrapper until it is hidden or finally disposed, so those wrappers live a little longer, and a caller who disposes a host first should not expect HideAll to reach it; the remarks ask for the host to stay alive. The record also belongs to one wrapper: a second BodyTemporary around the same native body starts with empty lists. XOR wireframes are outside this, as they are not taken away by Hide in the same sense, and the remarks say that as well.

Compatibility looks safe. No signature changes, the overloads that take a host keep their native calls and arguments, and the new DisposeFinal takes no argument, so it cannot compete with the others in overload resolution. Whether the base class already has a member called HideAll or HasDisplayHosts still has to be checked; I think it unlikely. ApplyTransform stays as it is, because moving a body does not alter which hosts it was displayed on.

Tests should pin down the bookkeeping first: false on a fresh body, true after Display, false after the matching Hide, and still true when only one of two hosts has been hidden. Displaying twice on one document and hiding once should leave nothing recorded, including when Hide is given a different wrapper of the same native document. For DisposeFinal without arguments, the cases are a body never displayed, one on a component only, one on a document only and one on both, checking that the release mode ends as RM_FINAL_RELEASE for the first two and RM_NONE for the others.

@@ -1,12 +1,17 @@
 namespace SW_API
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a temporary imported body.
     /// </summary>
     public class BodyTemporary : Body
     {
+        // Hosts on which this body was displayed and from which it was not hidden since.
+        private readonly List<Component> _componentHosts = new List<Component>();
+        private readonly List<PartDocument> _documentHosts = new List<PartDocument>();
+
         /// <summary>
         /// Gets reference to a SolidWorks body.
         /// </summary>
@@ -30,12 +35,22 @@
         }
 
         /// <summary>
+        /// Gets whether this body was displayed on any component or part document from which it was not hidden since.
+        /// The status returned by the display call is not taken into account.
+        /// </summary>
+        public bool HasDisplayHosts
+        {
+            get { return _componentHosts.Count > 0 || _documentHosts.Count > 0; }
+        }
+
+        /// <summary>
         /// Hides the temporary body visible in the specified part doc.
         /// </summary>
         /// <param name="partComp"><see cref="Component">Component</see> where the body is visible.</param>
         public void Hide(Component partComp)
         {
             _body.Hide(partComp._component);
+            ForgetHost(partComp);
         }
 
         /// <summary>
@@ -45,6 +60,21 @@
         public void Hide(PartDocument partDoc)
         {
             _body.Hide(partDoc._modelDoc);
+            ForgetHost(partDoc);
+        }
+
+        /// <summary>
+        /// Hides the temporary body from every component and part document on which it was displayed.
+        /// </summary>
+        /// <remarks>
+        /// The components and part documents must not be disposed before the body is hidden.
+        /// Wireframes drawn with the XOR method are not covered.
+        /// </remarks>
+        public void HideAll()
+        {
+            // Hide changes the lists, so copies of them are walked.
+            foreach (Component partComp in _componentHosts.ToArray()) { Hide(partComp); }
+            foreach (PartDocument partDoc in _documentHosts.ToArray()) { Hide(partDoc); }
         }
 
         /// <summary>
@@ -66,6 +96,7 @@
             // The body was deleted through the document, so the wrapper must not release the
             // native object again.
             ComObjectReleaseMode = ReleaseMode.RM_NONE;
+            ForgetAllHosts();
             Dispose();
         }
 
@@ -80,6 +111,29 @@
             // With no document selection step here, the final release is what frees the temporary
             // body.
             ComObjectReleaseMode = ReleaseMode.RM_FINAL_RELEASE;
+            ForgetAllHosts();
+            Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the body as well as hides it wherever it was displayed and deletes it.
+        /// </summary>
+        /// <remarks>
+        /// The components and part documents must not be disposed before this call.
+        /// </remarks>
+        public void DisposeFinal()
+        {
+            DisableDisplay = true;
+            foreach (Component partComp in _componentHosts.ToArray()) { Hide(partComp); }
+            // The document clean-up hides the body itself, so one document is left to it.
+            while (_documentHosts.Count > 1) { Hide(_documentHosts[0]); }
+            if (_documentHosts.Count > 0)
+            {
+                DisposeFinal(_documentHosts[0]);
+                return;
+            }
+            // No document deletes the body, so the final release has to free it.
+            ComObjectReleaseMode = ReleaseMode.RM_FINAL_RELEASE;
             Dispose();
         }
 
@@ -94,7 +148,9 @@
         {
             // Display3 takes the selectable flag as an integer, 1 or 0.
             int selectable1 = selectable ? 1 : 0;
-            return this._body.Display3(partComp._component, color, selectable1);
+            int status = this._body.Display3(partComp._component, color, selectable1);
+            RememberHost(partComp);
+            return status;
         }
 
         /// <summary>
@@ -107,7 +163,9 @@
         public int Display(PartDocument partDoc, int color, bool selectable)
         {
             int selectable1 = selectable ? 1 : 0;
-            return this._body.Display3(partDoc._partDoc, color, selectable1);
+            int status = this._body.Display3(partDoc._partDoc, color, selectable1);
+            RememberHost(partDoc);
+            return status;
         }
 
         /// <summary>
@@ -144,5 +202,35 @@
             return _body.ApplyTransform(transform == null ? null : transform._mathTransform);
         }
 
+        // A host is recorded once, however often the body is displayed on it.
+        private void RememberHost(Component partComp)
+        {
+            ForgetHost(partComp);
+            _componentHosts.Add(partComp);
+        }
+
+        private void RememberHost(PartDocument partDoc)
+        {
+            ForgetHost(partDoc);
+            _documentHosts.Add(partDoc);
+        }
+
+        // Native references are compared, because one native object may have several wrappers.
+        private void ForgetHost(Component partComp)
+        {
+            _componentHosts.RemoveAll(host => ReferenceEquals(host._component, partComp._component));
+        }
+
+        private void ForgetHost(PartDocument partDoc)
+        {
+            _documentHosts.RemoveAll(host => ReferenceEquals(host._modelDoc, partDoc._modelDoc));
+        }
+
+        private void ForgetAllHosts()
+        {
+            _componentHosts.Clear();
+            _documentHosts.Clear();
+        }
+
     }
 }
